The base syntax editor control repeats itself in ways that make it harder to change safely. Trimming a line's text range carries the same token lookup and whitespace check twice, once for each end. The mouse handler mixes the click bookkeeping with the details of selecting a line, and the language-loaded handler is hooked and unhooked with a long, fully qualified delegate expression.

Please tidy this up so that each rule is stated once and the methods read plainly. Trimmed ranges, line selection, event handling and the public surface must all stay exactly as they are.

GetTextRange takes the range of a line and narrows it from both sides. For each side it asks Document.Tokens for the index at an offset, checks that the range is not empty and that the token there is whitespace, and then builds a new TextRange from one end of that token. The two passes differ only in which offset they ask about and which end of the token they keep. Everything else is the same rule written out twice.

That repetition matters because the rule has a subtle part. The emptiness check has to be made against the current range, not the original one, and the reason for it is explained only beside the first pass. Someone adjusting what counts as trimmable whitespace has to find both conditions and keep them in step, and nothing in the second one says that it exists for a related reason.

I want the shared part in one private method that answers a single question: is there whitespace to trim at this offset of this range, and if so, what span does it cover? GetTextRange then keeps only what really differs between the sides. For the leading side, the range starts at the whitespace's EndOffset. For the trailing side, it ends at the whitespace's FirstOffset.

I considered a helper that simply returns a range, with an empty one meaning that nothing is there. It does not fit the two sides evenly. For the leading side an empty range at the queried offset is harmless, because its end is the existing start. For the trailing side the queried offset is EndOffset - 1, so an empty range there would cut off the last character of every line that ends in ordinary text. A boolean result with an out parameter avoids that trap, and it also spares me from naming the token type, which these lines never mention.

Take a line spanning 10 to 20 with a whitespace token from 10 to 12 and another from 17 to 20. Today the first lookup at 10 finds whitespace, so the range becomes 12 to 20; the second lookup at 19 finds whitespace starting at 17, and the result is 12 to 17. With the shared method the first call hands back 10 to 12, the start moves to 12, the second call is made with offset 19 and hands back 17 to 20, and the result is again 12 to 17.

A line made of whitespace alone is the more delicate case. Suppose it spans 30 to 34 and is covered by one token. The leading pass turns the range into 34 to 34 in both versions. The trailing pass then asks about offset 33, which is still that same whitespace token, and only the emptiness check stops it from building a range from 34 back to 30. This is why the helper receives the current range as well as the offset, and why the second call must be given the already narrowed range.

There is one more detail I want to hold still. The present code looks up the token index before it checks whether the range is empty, so an empty line at offset 0 leads to lookups at 0 and at -1 whose results are never used. Returning before the lookup would look neater, but I have not established how the token collection treats a negative offset, and this work should not change whether anything is thrown. The helper therefore does the lookup first and indexes into Document.Tokens only once the range is known not to be empty, which is the order used now.

The out parameter needs a value on the false path too, so it starts out as the range that was passed in. GetTextRange reads it only after a true result, so that value has no influence on the trimming. The comment about a zero-length line moves along with the check, and since it now covers both sides it speaks of an empty range and the token found there. The worked example of 10 to 17 stays beside the trailing case it explains.

In OnViewMouseDown, the branch resets the click count, cancels default handling and then performs three selection steps with a comment in the middle explaining the collapse. Those steps form one operation, selecting the caret's line, so I am giving them a private method with that meaning. The handler then reads as bookkeeping followed by a single action. The steps keep their order: select to the line start, set StartOffset to EndOffset, select to the line end. They still run after ResetClickCount and Cancel are set and before base.OnViewMouseDown(e) is called. I am not holding SelectedView.Selection in a local, because that would assume the property hands back the same object every time.

The event wiring is the smallest piece. The constructor and Dispose each build a SyntaxLanguageEventHandler from Document_SyntaxLanguageLoaded using the full namespace. A plain method group produces an equal delegate, so the detach still matches the attach, and the pair becomes short enough to compare at a glance. Both sides should take the same form, since their whole point is to mirror each other.

Nothing that other code relies on moves. The basic and single-line editors derive from this class, the output pane and the text document create it directly, and GetTextRange keeps its signature. Both new methods are private, so they add nothing to what derived controls can call or override. IsInputKey, which the single-line variants override and call through to, keeps its body; the selection method merely sits after it.

The existing tests already ask GetTextRange for ordinary lines, a line with an empty result and a line number that yields 0 to 0, and they should pass untouched. The cases most worth pinning down beyond that are a line with whitespace on both sides, a line with it on one side only, a line whose last character is not whitespace so that nothing is cut off, and a line of nothing but whitespace. For the selection, a test should check that the result runs from the start to the end of the caret's line even when some other text was selected beforehand. For the wiring, it is enough that loading a language still sets the default text colour.

@@ -23,7 +23,7 @@
 		{
             // Hooked in the constructor so every language loaded later gets the default text
             // colour fixed up.
-            Document.SyntaxLanguageLoaded += new ActiproSoftware.SyntaxEditor.SyntaxLanguageEventHandler(Document_SyntaxLanguageLoaded);
+            Document.SyntaxLanguageLoaded += Document_SyntaxLanguageLoaded;
         }
 
         protected override void Dispose(bool disposing)
@@ -32,7 +32,7 @@
             {
                 // Detached on dispose so the document does not keep calling back into a disposed
                 // editor.
-                Document.SyntaxLanguageLoaded -= new ActiproSoftware.SyntaxEditor.SyntaxLanguageEventHandler(Document_SyntaxLanguageLoaded);
+                Document.SyntaxLanguageLoaded -= Document_SyntaxLanguageLoaded;
             }
 
             base.Dispose(disposing);
@@ -47,6 +47,29 @@
         #endregion
 
         #region Methods
+        #region TryGetWhitespace
+        /// <summary>
+        /// Looks for whitespace to trim at the given offset of a text range.
+        /// </summary>
+        /// <param name="textRange">The text range being trimmed.</param>
+        /// <param name="offset">The offset at which to look for a whitespace token.</param>
+        /// <param name="whitespace">The text range of the whitespace token if one is found,
+        /// otherwise the text range being trimmed.</param>
+        /// <returns>True if the text range is not empty and has whitespace at the offset.</returns>
+        private bool TryGetWhitespace(TextRange textRange, int offset, out TextRange whitespace)
+        {
+            whitespace = textRange;
+            int tokenIndex = Document.Tokens.IndexOf(offset);
+
+            // An empty range is left as is, since the token found may lie outside of it.
+            if (textRange.IsZeroLength || !Document.Tokens[tokenIndex].IsWhitespace)
+                return false;
+
+            whitespace = Document.Tokens[tokenIndex].TextRange;
+            return true;
+        }
+        #endregion
+
         #region GetTextRange
         /// <summary>
         /// Returns the text range for the line indicated, excluding beginning and ending whitespace.
@@ -65,27 +88,15 @@
             //Retrieve text range for the line indexed at less by 1 of the current value
             TextRange textRange = Document.Lines[line - 1].TextRange;
 
-            //Token index at the start of the line
-            int tokenIndex = Document.Tokens.IndexOf(textRange.FirstOffset);
-
-            // A zero-length line is left as is, since its first token may belong to the next line.
-            if (!textRange.IsZeroLength && Document.Tokens[tokenIndex].IsWhitespace)
-            {
-                int startOffset = Document.Tokens[tokenIndex].TextRange.EndOffset;
-
-                textRange = new TextRange(startOffset, textRange.EndOffset);
-            }
+            TextRange whitespace;
+            if (TryGetWhitespace(textRange, textRange.FirstOffset, out whitespace))
+                textRange = new TextRange(whitespace.EndOffset, textRange.EndOffset);
 
             // EndOffset is exclusive, so the last character is looked up at EndOffset - 1.
-            tokenIndex = Document.Tokens.IndexOf(textRange.EndOffset - 1);
-            if (!textRange.IsZeroLength && Document.Tokens[tokenIndex].IsWhitespace)
-            {
-                // For example, a line spanning 10 to 20 with trailing whitespace from 17 ends up
-                // as 10 to 17.
-                int endOffset = Document.Tokens[tokenIndex].TextRange.FirstOffset;
-
-                textRange = new TextRange(textRange.FirstOffset, endOffset);
-            }
+            // For example, a line spanning 10 to 20 with trailing whitespace from 17 ends up
+            // as 10 to 17.
+            if (TryGetWhitespace(textRange, textRange.EndOffset - 1, out whitespace))
+                textRange = new TextRange(textRange.FirstOffset, whitespace.FirstOffset);
 
             return textRange;
         }
@@ -103,11 +114,7 @@
                 e.ResetClickCount = true;
                 e.Cancel = true;
 
-                SelectedView.Selection.SelectToLineStart();
-                // Collapsing to the line start before extending makes the selection cover exactly
-                // that line.
-                SelectedView.Selection.StartOffset = SelectedView.Selection.EndOffset;
-                SelectedView.Selection.SelectToLineEnd();
+                SelectCurrentLine();
             }
 
             base.OnViewMouseDown(e);
@@ -119,6 +126,18 @@
             if (keyData == Keys.Tab)
                 return AcceptsTab && !Document.ReadOnly;
             return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Selects the whole line that holds the caret in the selected view.
+        /// </summary>
+        private void SelectCurrentLine()
+        {
+            SelectedView.Selection.SelectToLineStart();
+            // Collapsing to the line start before extending makes the selection cover exactly
+            // that line.
+            SelectedView.Selection.StartOffset = SelectedView.Selection.EndOffset;
+            SelectedView.Selection.SelectToLineEnd();
         }
         #endregion
     }
